Starting over within a session only resets the player's names, the selected candidate characters and the seen popups. Everything gathered during normal and event play survives: last response, guest list, already-fought guests, counter and fever flag. The next run can therefore begin with a previous run's opponents or fever state. Code that wants a clean start has to know and reset each static field itself. Please make it possible to reset normal play, event play, or everything including the existing reset, each in one call. The existing reset must keep behaving exactly as it does now, and gacha id and access token stay untouched.

The class keeps session state in static fields, so nothing goes away on its own; a value lives until somebody overwrites it. The header comment is frank about the limits of ClearCache: it covers the two names, the selected candidate list and the seen-popup list, while responses, guest lists, counters and fever flags keep their values. That is a documented choice, but there is no counterpart for the part left out. Code that wants a fresh run has to touch each field by hand, and the normal and event variants are easy to confuse or forget.

The need is visible from callers. FanCheckPoint clears hadPKGuestList directly, and GameRestorer calls ClearCache, which leaves play state alone. The play state falls into two parallel groups of five: response, guestPlayerList, hadPKGuestList, totalNum and duringFeverTime on one side, and the same names with an event prefix on the other. Since the groups mirror each other, I want one reset per group, ClearLiveState and ClearEventLiveState, each sitting right after the fields it concerns. Anyone adding a sixth field to a group then has the matching reset close by.

The obvious shortcut is to extend ClearCache itself. I reject that because GameRestorer already relies on it, and a restore may well want to keep the guest rotation; silently wiping it would change what that caller gets. An optional boolean parameter would keep the direct call compiling, but it alters the signature and makes a call site read as a bare true. A separately named ClearCacheWithLiveState, which runs ClearCache and then the two group resets, says what it does and leaves the old entry point alone.

The guest lists need some care. The guest logic sets totalNum to zero when the server's guest_player_list is null and to its Count otherwise, and the event logic does the same for eventTotalNum. So it is likely that the static lists are assigned straight from those responses, which means they could be null or shared with a response object. Calling Clear on them could throw, or empty a list somebody else still holds. Assigning a new empty list avoids both. The PK histories are plain lists of ids, and FanCheckPoint already empties one with Clear, so I keep that style for them.

Take a normal run that ends with totalNum at 3, hadPKGuestList holding 11 and 12, and duringFeverTime true. Today, after ClearCache, all three are still 3, the two ids and true, so the next run starts in fever with two guests counted as fought. After ClearLiveState they are 0, an empty list and false, response is null and guestPlayerList is a new empty list. If eventTotalNum is 5 at that moment it stays 5, because the event group is only touched by ClearEventLiveState or the combined call.

Timing matters to whoever adopts these. LiveResult passes PlayerSenceData.response to SetResultData, so resetting normal play between a live and its result screen would hand it null. The resets belong at the start of a session or after results are done with. An empty guest list also means guests must be fetched again before opponents can be picked; whether each screen does that still has to be checked before a caller moves to the combined reset.

Some state stays out on purpose. gachaId and accessToken are not play state, and Networker puts the token in its request headers, so the combined reset must not drop it. The current character and the first-select flag belong to navigation and the prologue, and MyPage already nulls the character itself. The summary on the combined method names these exceptions, and the header comment gains a short account of the new resets beside its existing description.

A test should fill both groups and check three things: ClearCache alone leaves all ten play fields as they were, each group reset changes only its own five, and the combined call resets both groups plus what ClearCache covers while gachaId and accessToken survive. It should also set each guest list to null beforehand and expect an empty list, and hold a reference to a filled guest list to confirm that it keeps its entries.

@@ -4,6 +4,8 @@
  * popup messages already seen, a gacha id and an access token. ClearCache resets only the two
  * names, the selected candidate list and the seen-popup list. Responses, guest lists, counters,
  * fever flags, gachaId and accessToken all keep their values across that call.
+ * ClearLiveState and ClearEventLiveState reset the response, guest list, PK history, counter and
+ * fever flag of normal and event play; ClearCacheWithLiveState does all three resets at once.
  */
 using Game.Api.Model;
 using Game.Common.Api.Model;
@@ -40,6 +42,19 @@
 		// 是否FEVER状态
 		public static bool duringFeverTime = false;
 
+		/// <summary>
+		/// Resets normal play: response, guest list, PK history, counter and fever flag.
+		/// </summary>
+		public static void ClearLiveState()
+		{
+			response = null;
+			// Replaced, not emptied: the list may be null or still be held by an API response.
+			guestPlayerList = new List<Game.Api.Model.PlayerSignIn.GuestPlayer> ();
+			hadPKGuestList.Clear();
+			totalNum = 0;
+			duringFeverTime = false;
+		}
+
         public static bool eventDuringFeverTime = false;//event buid feverTime
         
 		// 已知悉的游戏内消息
@@ -53,6 +68,19 @@
         public static int eventTotalNum=0;//试用累计次数——间隔候补执行次数
         public static List<EventGuestPlayer> eventGuestPlayerList=new List<EventGuestPlayer>();//events可选的guest 角色
         public static List<int> eventHadPKGuestList=new List<int>();//已出现PK列表
+
+        /// <summary>
+        /// Resets event play: response, guest list, PK history, counter and fever flag.
+        /// </summary>
+        public static void ClearEventLiveState()
+        {
+            eventResponse = null;
+            // Replaced, not emptied: the list may be null or still be held by an API response.
+            eventGuestPlayerList = new List<EventGuestPlayer>();
+            eventHadPKGuestList.Clear();
+            eventTotalNum = 0;
+            eventDuringFeverTime = false;
+        }
         
 		public static void ClearCache()
 		{
@@ -64,6 +92,18 @@
 			hasPopupInformations.Clear();
 		}
 
+		/// <summary>
+		/// Does everything ClearCache does and also resets normal and event play.
+		/// The current character, IsFirstSelect, gachaId and accessToken are kept.
+		/// Do not call it while a live result still has to be shown: the responses become null.
+		/// </summary>
+		public static void ClearCacheWithLiveState()
+		{
+			ClearCache();
+			ClearLiveState();
+			ClearEventLiveState();
+		}
+
 		public static int gachaId = 0;
         public static string accessToken;
 	}
